SelectedItemsChanged tells a listener only which item was first in the selection before the change. When the selection grows from one item to two, or loses an item that is not the first, the event says nothing about which item came or went, so a listener that tracks the whole selection has to keep its own copy and compare. The event should tell listeners the complete selection before and after the change, and which items were newly selected and deselected. Existing listeners, the existing way to create the event data, and the order of notifications must stay as they are.

The view model announces selection changes from one lambda attached in its constructor. Whatever happens to SelectedItems, the lambda builds an ItemsControlSelectedItemsChangedEventArgs holding only PreviousSelectedItem, raises SelectedItemsChanged, and then raises PropertyChanged for SelectedItem if the first item differs from the remembered one. For a single-select list that is enough: the listener has the old item and can read the new one from the sender.

For a multi-select list it is not. SelectedItems is a full list, yet the event describes a change to it by its first element alone. The constructor comment even uses the case where this hurts, going from [A] to [A, B]. The event fires, the previous item is A, the current SelectedItem is A, and nothing in the event data mentions B. A listener that highlights, loads or counts selected items has to hold a private copy of the last selection and work out the difference itself, and each such listener repeats the same work.

The place that can do this once is the view model, because it sees every change in order and already remembers one piece of the past in PreviousSelectedItem. So I want it to remember the whole previous selection as well, and to hand the event data two lists: the selection before the change and the selection after it. The added and removed items follow from those two lists, so the event data can derive them itself.

The tempting alternative is to forward NewItems and OldItems from the collection's own change notification. I do not trust that here. The collection is a SuspendableNotificationObservableCollection, and its name suggests that a batch of changes made while notifications are suspended is probably announced afterwards as a single reset. A reset carries no item lists, so exactly the bulk selections that matter most would arrive without details. Comparing snapshots gives the right answer however the collection reports its changes, and the handler never needs to look at the action.

The snapshot must be taken on every change, whether or not anyone listens. The present call uses the null-conditional Invoke, and C# does not evaluate the arguments of such a call when the event has no subscribers. If I captured the snapshot inside that argument, a listener subscribing after several silent changes would receive a previous selection that is long out of date. Building the event data in its own statement first avoids that trap.

Reentrancy decides when the remembered list advances. Suppose the selection goes from [A] to [B] and a listener answers by changing it to [C], provided the collection allows a change at that point. If the remembered list moved forward only after the event, the inner event would claim a change from [A] to [C], and then the outer handler would have to avoid overwriting the newer state with its own. I advance it before raising, so the outer event describes [A] to [B] and the inner one [B] to [C], and each difference is reported exactly once.

PreviousSelectedItem itself stays on its present schedule. Today it is assigned only after the event has been raised, so in that nested case the inner event still carries A as the previous first item. Moving it earlier would alter what existing listeners receive, and it would also affect the comparison that decides on PropertyChanged. The cost is that, in a nested change only, PreviousSelectedItem can differ from the first element of the previous list. I prefer to say so in the comment on the new list rather than quietly change old behaviour.

With [A] becoming [A, B], the present lines deliver PreviousSelectedItem A and no PropertyChanged. With the new lines the event still carries A and there is still no PropertyChanged, but the previous list is [A], the current list is [A, B], the added items are [B] and the removed items are empty. With [A, B, C] becoming [A, C], today's event again says only A, which is indistinguishable from the first example. The new one reports B as removed and nothing as added.

A pure reordering deserves a thought. When [A, B] becomes [B, A], nothing was selected or deselected, so both difference lists are empty while the two full lists differ in order. SelectedItem has changed from A to B, so PropertyChanged still follows. That seems the honest description, and a listener that cares about order can compare the full lists. The set difference also yields an item only once if the list ever holds it twice, which suits the question of whether an item is selected.

Compatibility rests mainly on the event data class. The same type appears in the event declared by IItemsControlViewModel, so listeners attached through the interface get the extra information with no change to that interface. The one-argument constructor has to remain, since other code may create the event data that way. It forwards to the fuller constructor with empty lists, which means such an instance reports no additions and no removals. The tree and tab view models derive from this class, so I keep everything new on the view model private, which leaves them no inherited name to collide with.

Cost is modest but real. Each change now copies the selection, so adding n items one at a time with notifications on copies on the order of n squared references in total. The suspendable collection is presumably there to prevent such sequences, and the code that fills large selections should be checked for it. I limit the rest by sharing one snapshot between consecutive events, as the current list of one event becomes the previous list of the next, and by computing the differences only when a listener first asks for them.

Sharing those lists among listeners means none of them may be able to modify them. The snapshots and the computed differences are therefore wrapped as read-only and exposed as IReadOnlyList. The live SelectedItems collection must not be passed along, because it would go on changing under a listener that keeps the event data and would make a lazily computed difference wrong.

The lambda has grown into something that deserves a name, so I move its body into a private method and keep the sequence it has now: the event first, then the comparison, then PropertyChanged. Creating the event data and advancing the snapshot sit together beside PreviousSelectedItem, where both remembered values are easy to see. The comments describing the event have to mention the new content, otherwise they would undersell what it carries.

Tests should pin down growth from [A] to [A, B], removal of a middle item, clearing, replacement and reordering, checking both full lists and both differences each time. One test should change the selection before anybody subscribes and then verify that the first event received has the correct previous list. Another should change the selection from inside a handler, if the collection permits it, and check that the inner event starts from the outer event's result. Finally, the order of SelectedItemsChanged before PropertyChanged, and the absence of PropertyChanged when the first item stays, should be asserted so that the present contract remains fixed.

@@ -2,7 +2,8 @@
  * Serves as the view model for a WPF items control, holding a lazily built ItemCollection, the
  * current selection, and the SyncRoot lock that both it and the collection use. Selection requests
  * go through ChangeSelectionConnector, and changes to SelectedItems raise SelectedItemsChanged
- * along with the previous first item. Cut items are flagged as pending and unflagged once the
+ * along with the previous first item, the selection before and after the change, and the items
+ * added and removed by it. Cut items are flagged as pending and unflagged once the
  * clipboard no longer lists them. Drag and drop go to the target item when one is hit, or to
  * overridable open-space hooks otherwise, and sorting puts SortPriority first and label text
  * second.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,17 +20,75 @@
 namespace EvneVex.UI.Controls
 {
     /// <summary>
-    /// Carries the item that was first in the selection before the change that raised the event.
+    /// Carries the item that was first in the selection before the change that raised the event,
+    /// together with the whole selection before and after that change. The lists are snapshots, so
+    /// they keep describing this one change even if the selection moves on while handlers run.
     /// </summary>
     public class ItemsControlSelectedItemsChangedEventArgs<TItem> : EventArgs
         where TItem : IItemViewModel<TItem>
     {
+        /// <summary>
+        /// For a caller that knows only the previous first item. Both selections stay empty, so
+        /// AddedItems and RemovedItems report nothing.
+        /// </summary>
         public ItemsControlSelectedItemsChangedEventArgs(TItem previousSelectedItem)
+            : this(previousSelectedItem, new TItem[0], new TItem[0])
+        {
+        }
+
+        /// <summary>
+        /// The lists are kept as given and not copied, so the caller must pass lists that will not
+        /// change afterwards.
+        /// </summary>
+        public ItemsControlSelectedItemsChangedEventArgs(
+            TItem previousSelectedItem,
+            IReadOnlyList<TItem> previousSelectedItems,
+            IReadOnlyList<TItem> selectedItems)
         {
             this.PreviousSelectedItem = previousSelectedItem;
+            this.PreviousSelectedItems = previousSelectedItems;
+            this.SelectedItems = selectedItems;
         }
 
         public TItem PreviousSelectedItem { get; }
+
+        /// <summary>
+        /// The selection just before this change, in selection order. When a handler changes the
+        /// selection again while the event is being raised, the nested event starts from the
+        /// result of the outer change here, while its PreviousSelectedItem is still the first item
+        /// from before the outer change.
+        /// </summary>
+        public IReadOnlyList<TItem> PreviousSelectedItems { get; }
+
+        /// <summary>
+        /// The selection just after this change, in selection order.
+        /// </summary>
+        public IReadOnlyList<TItem> SelectedItems { get; }
+
+        /// <summary>
+        /// Items that are selected now but were not before. For example, going from [A] to [A, B]
+        /// gives [B]. A mere change of order gives an empty list.
+        /// </summary>
+        public IReadOnlyList<TItem> AddedItems =>
+            this._addedItems ?? (this._addedItems = GetItemsOnlyInFirst(this.SelectedItems, this.PreviousSelectedItems));
+        private IReadOnlyList<TItem> _addedItems;
+
+        /// <summary>
+        /// Items that were selected before but are not any more. For example, going from [A, B, C]
+        /// to [A, C] gives [B]. A mere change of order gives an empty list.
+        /// </summary>
+        public IReadOnlyList<TItem> RemovedItems =>
+            this._removedItems ?? (this._removedItems = GetItemsOnlyInFirst(this.PreviousSelectedItems, this.SelectedItems));
+        private IReadOnlyList<TItem> _removedItems;
+
+        /// <summary>
+        /// Keeps the order of the first list and yields each item at most once. The result is
+        /// read-only because all handlers of the event share it.
+        /// </summary>
+        private static IReadOnlyList<TItem> GetItemsOnlyInFirst(IReadOnlyList<TItem> first, IReadOnlyList<TItem> second)
+        {
+            return first.Except(second).ToList().AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -53,6 +113,11 @@
         : ViewModelBase, IItemsControlViewModel<TItem>
         where TItem : IItemViewModel<TItem>
     {
+        /// <summary>
+        /// Raised for every change to SelectedItems, including those that leave the first item
+        /// alone. The arguments tell which items were added and removed, so handlers need not keep
+        /// a copy of the selection to compare with.
+        /// </summary>
         public event EventHandler<ItemsControlSelectedItemsChangedEventArgs<TItem>> SelectedItemsChanged;
 
         public object SyncRoot { get; } = new object();
@@ -60,22 +125,31 @@
         /// <summary>
         /// Each change to SelectedItems raises SelectedItemsChanged first. PropertyChanged for
         /// SelectedItem follows only if the first item changed. For example, going from [A] to [A,
-        /// B] raises the event but not PropertyChanged, because SelectedItem is still A.
+        /// B] raises the event with B as the added item but not PropertyChanged, because
+        /// SelectedItem is still A.
         /// </summary>
         public ItemsControlViewModel()
         {
             this.ChangeSelectionConnector = new ChangeSelectionActionConnector();
             this.SelectedItems = new SuspendableNotificationObservableCollection<TItem>();
-            (this.SelectedItems as System.Collections.Specialized.INotifyCollectionChanged).CollectionChanged += (sender, e) =>
-            {
-                this.SelectedItemsChanged?.Invoke(this, new ItemsControlSelectedItemsChangedEventArgs<TItem>(this.PreviousSelectedItem));
-
-                if (!object.Equals(this.SelectedItem, this.PreviousSelectedItem))
-                {
-                    this.PreviousSelectedItem = this.SelectedItem;
-                    this.NotifyPropertyChanged(nameof(this.SelectedItem));
-                }
-            };
+            (this.SelectedItems as INotifyCollectionChanged).CollectionChanged += this.HandleSelectedItemsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Does not rely on the item lists in the collection's own arguments, because a reset
+        /// carries none. The change is captured even when nobody listens, so that a handler
+        /// attached later still gets the right previous selection.
+        /// </summary>
+        private void HandleSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var args = this.CaptureSelectionChange();
+            this.SelectedItemsChanged?.Invoke(this, args);
+
+            if (!object.Equals(this.SelectedItem, this.PreviousSelectedItem))
+            {
+                this.PreviousSelectedItem = this.SelectedItem;
+                this.NotifyPropertyChanged(nameof(this.SelectedItem));
+            }
         }
 
         /// <summary>
@@ -146,6 +220,29 @@
         protected virtual void LoadItems() { }
 
         private TItem PreviousSelectedItem { get; set; }
+
+        /// <summary>
+        /// The selection as the latest captured change left it; empty until the first change.
+        /// </summary>
+        private IReadOnlyList<TItem> PreviousSelectedItems { get; set; } = new TItem[0];
+
+        /// <summary>
+        /// Describes the step from the remembered selection to the current one and remembers the
+        /// current one. This happens before the event is raised, so a handler that changes the
+        /// selection again causes a second event that starts where the first one ended.
+        /// PreviousSelectedItem is left alone here; it advances only after the event.
+        /// </summary>
+        private ItemsControlSelectedItemsChangedEventArgs<TItem> CaptureSelectionChange()
+        {
+            var previous_items = this.PreviousSelectedItems;
+            var current_items = this.SelectedItems.ToList().AsReadOnly();
+            this.PreviousSelectedItems = current_items;
+
+            return new ItemsControlSelectedItemsChangedEventArgs<TItem>(
+                this.PreviousSelectedItem,
+                previous_items,
+                current_items);
+        }
 
         IReadOnlyItemCollection IItemsControlViewModel.Items => this.Items;
         /// <summary>
